A cash register answers only fixed yes/no questions about its OFD protocol version. Calling code cannot ask which numbered version is set without converting the whole register to its office-server form, and the only check that separates 1.0 from 1.05 is marked obsolete with no hint of a replacement. Let callers read the register's numbered version in a form they can compare, including "at least this version", with unset or unrecognised values clearly distinguished. The obsolete check should say what to use instead. All existing checks must give the same answers, and the stored version must not change.

The register keeps its OFD protocol version as a plain string in ofdProtocolVersion, a private field. Everything a caller learns about it comes through boolean properties, each of which compares that string with one or more literals. There is no way to ask which version is set. The nearest thing is ConvertTo, which writes the string into the office-server object, and building that whole object to read one value is absurd.

The existing checks also leave a hole. IsOfdSupported is true from "1.0" up, IsOfdVersion11OrHigher from "1.1" up and IsOfdVersion12OrHigher for "1.2" only. The step between "1.0" and "1.05" is covered only by IsOfdVersionHigher10, and that property carries a bare Obsolete attribute. A developer who meets the warning learns that the property is discouraged and nothing more, because the class offers no substitute.

The cause is that the order of the versions is never written down. It is implied by which literals each property repeats: "1.2" stands in four separate comparisons and "1.1" in three. A newer version would have to be added to each of those chains, and missing one would give a register that is supported and yet fails a minimum check it ought to pass. So I want the order stated once, and a value that callers can compare themselves.

I settle on an enum, OfdProtocolLevel, whose members run from oldest to newest, and a read-only property, OfdLevel, that returns the register's position in it. C# enums support the relational operators, so "at least 1.05" is simply OfdLevel >= OfdProtocolLevel.V105. That needs no method with its own rules for bad arguments, and a misspelt version is a compile error instead of a silent false.

The tempting alternative is to parse the string, and it goes wrong in an instructive way. System.Version reads "1.05" as major 1, minor 5, which sorts above "1.1" and even above "1.2". A decimal gets the order right, but with ordinary number styles it also accepts "1.10" and " 1.1" as 1.1, and it depends on the culture unless told otherwise. Today both of those strings fail every check. Listing the four known strings avoids both traps, so ReadOfdLevel is a switch over literals.

Another route is to expose the raw string and let callers compare it. That would spread the same literals through the rest of the program and leave each caller to rediscover the order. I prefer that the register, which already owns the classification, keeps owning it.

Matching has to stay exactly as strict as it is. The static string.Equals with two arguments is ordinal and accepts null, and a switch on a string uses the same equality, with null falling to the default branch. No trimming or case folding comes in. I move the note about null, "1.10" and " 1.1" to ReadOfdLevel, since that is where the comparison now happens.

Take "1.05". At present IsOfdSupported and IsOfdVersionHigher10 are true, while the 1.1 and 1.2 checks are false. With the new code OfdLevel is V105, which is at or above V10 and V105 and below V11 and V12, so the four properties give the same four answers. The caller can now also see directly that the register sits between 1.0 and 1.1.

Take "1.10" next. Every numeric check is false for it now, since no literal equals it. ReadOfdLevel reaches its default and returns None, which is below V10, so every one of those properties is still false. Null goes the same way. The one non-numeric value that has its own check is not in the switch either, so that check remains mutually exclusive with the numeric ones. Its comment speaks of "the list above", which would no longer be there, so I reword it.

None needs care because it is the lowest member. That is right for minimum checks: an unset version never satisfies one. It is a trap for the opposite question, though, since OfdLevel < OfdProtocolLevel.V12 is true for a register with no version at all. I considered a nullable level, where lifted comparisons with null are false both ways, but then a negated check would mislead in its own fashion and every caller would carry the nullable type. A named None with a comment saying to rule it out first seems plainer.

I don't want the level held in a field. This class decorates its private fields with serialization attributes, so a new instance field would probably end up in the saved data, and it could also disagree with the string it came from. Working it out on each read costs a short switch and keeps the string as the only state. ConvertTo goes on writing the raw string, so a version this code does not recognise still passes through intact; I add a comment there, because sending back something rebuilt from the level would lose it.

The enum sits at namespace level instead of inside CashRegister. Classes such as CafeSession have a member that is itself called CashRegister, and reaching a nested type through that name can be awkward. Code that holds the register as ICashRegister will not get OfdLevel until that interface declares it, which is a separate decision; the existing boolean properties remain for such code.

IsOfdVersionHigher10 stays and keeps its result, and its attribute gains a message naming the comparison to write instead. One side effect is worth knowing: an Obsolete attribute with a message raises warning CS0618, while one without raises CS0612. It is still a warning and not an error by default, but any project that suppresses only the old number would see the new one. CafeSession relies on IsOfdSupported being false for unsupported registers, and that meaning does not move.

A test should load a register with each of null, "1.0", "1.05", "1.1", "1.2", "1.10" and " 1.1", and pin both OfdLevel and all four numeric properties for every one. The "1.05" row matters most, since it is the one a parsing rewrite would break. I would also assert that V10 < V105 < V11 < V12 with None below them all, and that ConvertTo returns an unrecognised string unchanged.

@@ -5,7 +5,8 @@
  * payment and tax mappings and the cash drawers in cash-server types, and derives the emulation
  * flags and the virtual cheque printer from the driver. Apart from SerialNumber and RuntimeInfo,
  * every property is read-only from outside, so ConvertFrom is how the settings change. The OFD
- * properties classify the stored protocol version string by exact comparison.
+ * properties classify the stored protocol version string by exact comparison; the numbered
+ * versions are recognised in one place, ReadOfdLevel, and ordered by OfdProtocolLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,36 @@
 
 namespace Brarovo.CashServer.Data
 {
+    /// <summary>
+    /// The numbered OFD protocol versions a cash register can be set to, from oldest to newest, so
+    /// that levels can be compared with the usual operators. A newer version is added at the end,
+    /// and CashRegister.ReadOfdLevel has to recognise its string.
+    /// </summary>
+    /// <remarks>
+    /// A level is derived from the stored version string and is not stored itself, so the
+    /// underlying numbers only express the order.
+    /// </remarks>
+    public enum OfdProtocolLevel
+    {
+        /// <summary>
+        /// No version is set, or the stored value is not one of the numbered versions. Sorts below
+        /// every version, so a "lower than" test has to rule this value out first.
+        /// </summary>
+        None = 0,
+
+        /// <summary>Version "1.0".</summary>
+        V10,
+
+        /// <summary>Version "1.05", which lies between "1.0" and "1.1".</summary>
+        V105,
+
+        /// <summary>Version "1.1".</summary>
+        V11,
+
+        /// <summary>Version "1.2".</summary>
+        V12
+    }
+
     public sealed class CashRegister: PrintingAgentDevice, IRmsAssignable<Brarovo.Data.CashRegister>, IRmsCompatible<Brarovo.Data.CashRegister>, ICashRegister, IPrintingDevice
     {
         private LocalizableString name;
@@ -64,6 +95,10 @@
 
         private InternalCustomerDisplaySettings customerDisplaySettings;
 
+        /// <summary>
+        /// Kept exactly as received in ConvertFrom. OfdLevel is worked out from it on every read
+        /// instead of being held in a field of its own, so the two cannot disagree.
+        /// </summary>
         private string ofdProtocolVersion;
 
         /// <summary>
@@ -157,27 +192,27 @@
         public IReadOnlyList<ITaxCategoryToTaxItemMapping> TaxCategoryToTaxItemMapping => taxCategoryToTaxItemMapping;
 
         /// <summary>
-        /// string.Equals here is an exact ordinal comparison, so null, "1.10" or " 1.1" all give
-        /// false. Example: "1.1" makes IsOfdSupported and IsOfdVersion11OrHigher true and
-        /// IsOfdVersion12OrHigher false.
-        /// </summary>
-        public bool IsOfdSupported => string.Equals(ofdProtocolVersion, "1.0") ||
-                                      string.Equals(ofdProtocolVersion, "1.05") ||
-                                      string.Equals(ofdProtocolVersion, "1.1") ||
-                                      string.Equals(ofdProtocolVersion, "1.2");
-
-        [Obsolete]
-        public bool IsOfdVersionHigher10 => string.Equals(ofdProtocolVersion, "1.05") ||
-                                            string.Equals(ofdProtocolVersion, "1.1") ||
-                                            string.Equals(ofdProtocolVersion, "1.2");
-
-        public bool IsOfdVersion11OrHigher => string.Equals(ofdProtocolVersion, "1.1") ||
-                                              string.Equals(ofdProtocolVersion, "1.2");
-
-        public bool IsOfdVersion12OrHigher => string.Equals(ofdProtocolVersion, "1.2");
-
-        /// <summary>
-        /// Matches a non-numeric value outside the list above, so whenever this is true,
+        /// The numbered OFD version this register is set to, for callers that need to tell versions
+        /// apart or ask for a minimum one. Example: "1.05" gives V105, which is above V10 and below
+        /// V11. A null or unrecognised string gives None.
+        /// </summary>
+        public OfdProtocolLevel OfdLevel => ReadOfdLevel(ofdProtocolVersion);
+
+        /// <summary>
+        /// True for every numbered version. Example: "1.1" makes IsOfdSupported and
+        /// IsOfdVersion11OrHigher true and IsOfdVersion12OrHigher false.
+        /// </summary>
+        public bool IsOfdSupported => OfdLevel >= OfdProtocolLevel.V10;
+
+        [Obsolete("Compare OfdLevel with OfdProtocolLevel.V105 instead.")]
+        public bool IsOfdVersionHigher10 => OfdLevel >= OfdProtocolLevel.V105;
+
+        public bool IsOfdVersion11OrHigher => OfdLevel >= OfdProtocolLevel.V11;
+
+        public bool IsOfdVersion12OrHigher => OfdLevel >= OfdProtocolLevel.V12;
+
+        /// <summary>
+        /// Matches a non-numeric value that ReadOfdLevel maps to None, so whenever this is true,
         /// IsOfdSupported and the numeric version checks are all false.
         /// </summary>
         public bool IsOfdVersionWebkassa => string.Equals(ofdProtocolVersion, "webkassa.kz");
@@ -223,6 +258,8 @@
             cr.PrintOrderNumber = printOrderNumber;
             cr.UseCustomerDisplay = useCustomerDisplay;
             cr.CustomerDisplaySettings = customerDisplaySettings;
+            // The raw string goes back, not the level derived from it, so a version that is not
+            // recognised here survives the round trip.
             cr.OfdProtocolVersion = ofdProtocolVersion;
 
             cr.CommonSettlementPlace = CommonSettlementPlace;
@@ -342,6 +379,28 @@
         }
 
         /// <summary>
+        /// The one place that knows the numbered version strings. The match is exact and ordinal,
+        /// so null, "1.10" or " 1.1" all give None. The strings are listed rather than parsed: read
+        /// as a major and a minor number, "1.05" would land above "1.1".
+        /// </summary>
+        private static OfdProtocolLevel ReadOfdLevel(string protocolVersion)
+        {
+            switch (protocolVersion)
+            {
+                case "1.0":
+                    return OfdProtocolLevel.V10;
+                case "1.05":
+                    return OfdProtocolLevel.V105;
+                case "1.1":
+                    return OfdProtocolLevel.V11;
+                case "1.2":
+                    return OfdProtocolLevel.V12;
+                default:
+                    return OfdProtocolLevel.None;
+            }
+        }
+
+        /// <summary>
         /// CashServerDriverSub is checked first, so a driver that passes both tests uses its own
         /// PrintingDevice. A virtual driver's printer is resolved through the deserialization
         /// context. Any other driver, including null, gives null.
